The folder properties dialog takes its captions and button texts from localised resources, but lays them out at fixed pixel sizes. A translation longer than the English, or a larger system font, gets cut off in the captions above the boxes and on OK and Cancel. The dialog should make room for whatever text it is given: captions and buttons grow, the controls below move down, the description box takes the remaining space, and the window cannot be narrowed until a caption or button no longer fits. When the text fits today, the dialog should look as it does now.

The dialog mixes two ideas that do not go together. Every caption and button text comes from GetLocal, so its length depends on the language, yet every label gets 200 by 16 pixels and both buttons get 100 by 32 through SetBounds. Nothing connects the text to the space it receives.

A Label that does not size itself simply stops drawing at its bounds. Take a folder type caption that needs 260 pixels in some language. Today it has 200, so the text either breaks onto a second line that has no room in 16 pixels of height or loses its tail. A button text that needs 130 pixels has the same trouble inside a 100 pixel button.

Height suffers too. If the font makes a caption 24 pixels tall, the name label still occupies 12 to 28, and the name box starts at 30 regardless. Widening the labels alone would therefore cure only half of the problem, because the vertical positions of all later controls are constants computed from a 16 pixel caption.

I could measure each string and do the arithmetic by hand, carrying a running top coordinate through the constructor. That keeps absolute positions, but it repeats what WinForms layout containers already do, and it would not react if the font changes once the form exists. A single-column TableLayoutPanel expresses the form directly: caption rows size to content, the two one-line boxes have fixed rows, and the description row takes whatever is left. The two buttons sit in a FlowLayoutPanel in the last row, so a wide Cancel pushes OK to the left instead of overlapping it.

I want the usual case to come out where it is now, so the spacing is derived from the present coordinates. The panel has 12 pixels of padding at the top, a caption is at least 16 tall with 2 below it, and the name box lands at 30. It is 32 high, a gap of 10 follows, and the type caption lands at 72 with its box at 90. A gap of 16 then puts the description caption at 138 and its box at 156. These are the numbers in the present SetBounds calls.

With the 24 pixel caption the same rows give a name box at 38 and a type caption at 80, so everything below moves down by the extra 8. The type box then ends at 138, and the description caption starts at 154 and is itself 24 tall. The description row absorbs the difference because it is the only percentage row, and the button row stays at the bottom.

Horizontally, the padding of 20 on each side matches the present left edge of 20 and the right edge of 680 shared by the boxes and the Cancel button. The buttons get a minimum size of 100 by 32 and no margin, so two short texts still produce two adjoining buttons of today's size. The flow panel is anchored to the right of its cell, which probably keeps them at 480 and 580 when the form opens. With a Cancel that needs 130 pixels, that button starts at 550 and OK at 450.

Growing is only useful if the window cannot then be made too narrow. The form already sets a minimum size elsewhere in the constructor, and I do not want to lower it. After the rows are in place I take the widest of the three captions and the button panel, add the horizontal padding, convert that from client to window size, and raise the minimum width if the result is larger. Buttons of 180 and 190 pixels, for instance, need 410 pixels of client width plus the frame. Short texts leave the existing minimum alone, and the minimum height does not change.

The one-line boxes keep fixed rows of 32 pixels rather than content-sized ones. ExpandTextBox and ExpandComboBox are the program's own controls, and I do not want the result to depend on what preferred size they report. They keep their anchors, which inside a table cell stretch them across the column, and I set their margins to zero so the default margin does not shift them.

Tab order should hold, because controls are still created and added in the same sequence, with each caption directly before its box. OK and Cancel now live two containers deeper, but the form still finds them through AcceptButton and CancelButton, and a DialogResult on a button works from any depth. What I do need to check is the open list of ExpandComboBox: if it places its list by adding it to its parent, the parent is now the table panel and not the form. It probably uses a separate drop-down window, but opening the combo once settles it.

Show keeps its signature and its logic, so the space control that creates a FolderEdit and tests for DialogResult.OK is unaffected. The type entries are still added in the same order, which matters because they are selected by index. The comment saying the buttons are anchored bottom-right has to change, since the panel now carries that job, and so does the file header, which describes the controls as fixed.

A test should construct the form, force layout and compare control positions relative to the form with the present coordinates for short texts, allowing for the containers in between. It should then set a long caption and a long button text and assert that each control is at least as wide as its preferred width, that the boxes below do not overlap their captions, and that OK ends where Cancel begins. For the minimum width, the long texts have to be in place before the constructor finishes, so that case needs a resource culture with long strings or a larger default font.

@@ -1,7 +1,8 @@
 /*
- * Edits a folder field's name, folder type and description in a modal dialog. The constructor lays
- * out fixed controls: a name box, a type combo with two entries, a multiline description box, and
- * OK and Cancel buttons. Show copies the field into these controls and runs the dialog. On OK it
+ * Edits a folder field's name, folder type and description in a modal dialog. The constructor
+ * stacks the controls in a one-column table: a name box, a type combo with two entries, a multiline
+ * description box, and OK and Cancel buttons. Captions and buttons grow with their localised text.
+ * Show copies the field into these controls and runs the dialog. On OK it
  * writes the values back to the field only if something changed, and it reports the outcome
  * through its return value.
  */
@@ -26,6 +27,8 @@
         private TextBox txtDescription;
         private Button btnOK;
         private Button btnCancel;
+        private TableLayoutPanel pnlLayout;
+        private FlowLayoutPanel pnlButtons;
 
         /// <summary>
         /// Both buttons carry a DialogResult, so clicking either one closes the modal dialog with
@@ -41,45 +44,47 @@
             Assembly local = Assembly.GetExecutingAssembly();
             this.Text = CyraVex.Resources.Text.GetLocal(local, "FolderProp");
 
-            lblName = new Label() { Text = CyraVex.Resources.Text.GetLocal(local, "FolderName") };
-            lblName.SetBounds(20, 12, 200, 16);
-            this.Controls.Add(lblName);
-            txtName = new ExpandTextBox() { Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right          };
-            txtName.SetBounds(20,30,660,32);
-            this.Controls.Add(txtName);
+            // One column with one control per row. The padding is the distance between the controls
+            // and the edges of the form.
+            pnlLayout = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(20, 12, 20, 10) };
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
-            lblType = new Label() { Text = CyraVex.Resources.Text.GetLocal(local, "FolderType") };
-            lblType.SetBounds(20, 72, 200, 16);
-            this.Controls.Add(lblType);
-            cmbType = new ExpandComboBox() { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right  };
+            lblName = AddCaption(CyraVex.Resources.Text.GetLocal(local, "FolderName"), 0);
+            txtName = new ExpandTextBox() { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(0) };
+            txtName.Height = 32;
+            AddRow(txtName, new RowStyle(SizeType.Absolute, 32F));
+
+            lblType = AddCaption(CyraVex.Resources.Text.GetLocal(local, "FolderType"), 10);
+            cmbType = new ExpandComboBox() { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(0) };
             // Entry 0 is the normal folder and entry 1 is the structure. Show maps Settings to
             // these positions and back by index, so the order of the two Add calls must not
             // change.
             cmbType.Items.Add(new SourceEditorForm.ExpandDataSource(23, CyraVex.Resources.Text.GetLocal(local, "folderNormal"), CyraVex.Resources.Text.GetLocal(local, "folderNormalDesc")));
             cmbType.Items.Add(new SourceEditorForm.ExpandDataSource(24, CyraVex.Resources.Text.GetLocal(local, "folderStructure"), CyraVex.Resources.Text.GetLocal(local, "folderStructureDesc")));
-            cmbType.SetBounds(20, 90, 660, 32);
-            this.Controls.Add(cmbType);
-            
-            lblDescription = new Label() { Text = CyraVex.Resources.Text.GetLocal(local, "FolderDesc") };
-            lblDescription.SetBounds(20, 138, 200, 16);
-            this.Controls.Add(lblDescription);
+            cmbType.Height = 32;
+            AddRow(cmbType, new RowStyle(SizeType.Absolute, 32F));
+
+            lblDescription = AddCaption(CyraVex.Resources.Text.GetLocal(local, "FolderDesc"), 16);
 
             // With Multiline and AcceptsReturn set, Enter adds a new line in the description
             // instead of firing the form's AcceptButton.
             txtDescription = new TextBox() { BorderStyle=BorderStyle.FixedSingle, Font=new Font("Courier", 10, FontStyle.Regular), Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right, Multiline=true};
             txtDescription.ScrollBars = ScrollBars.Both;
             txtDescription.AcceptsReturn = true;
-            txtDescription.SetBounds(20,156,660,250);
-            this.Controls.Add(txtDescription);
+            txtDescription.Margin = new Padding(0);
+            // The only percentage row, so the description takes all the height the other rows
+            // leave over.
+            AddRow(txtDescription, new RowStyle(SizeType.Percent, 100F));
 
-            btnOK = new Button() { Anchor=AnchorStyles.Bottom|AnchorStyles.Right, BackColor=System.Drawing.SystemColors.Control, Text=CyraVex.Resources.Text.GetLocal(local, "OK"), DialogResult=DialogResult.OK};
-            // The buttons are anchored bottom-right, so they move with the form when it is
-            // resized.
-            btnOK.SetBounds(480, 418, 100, 32);
-            this.Controls.Add(btnOK);
-            btnCancel = new Button() { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, BackColor = System.Drawing.SystemColors.Control, Text = CyraVex.Resources.Text.GetLocal(local, "Cancel"), DialogResult = DialogResult.Cancel };
-            btnCancel.SetBounds(580, 418, 100, 32);
-            this.Controls.Add(btnCancel);
+            // The button panel is the last row and is anchored right, so the buttons stay in the
+            // bottom right corner when the form is resized. A wide Cancel pushes OK to the left.
+            pnlButtons = new FlowLayoutPanel() { Anchor = AnchorStyles.Top | AnchorStyles.Right, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0, 12, 0, 0) };
+            btnOK = AddButton(CyraVex.Resources.Text.GetLocal(local, "OK"), DialogResult.OK);
+            btnCancel = AddButton(CyraVex.Resources.Text.GetLocal(local, "Cancel"), DialogResult.Cancel);
+            AddRow(pnlButtons, new RowStyle(SizeType.AutoSize));
+
+            this.Controls.Add(pnlLayout);
+            FitMinimumWidth();
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -122,5 +127,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends a control as the new last row of the table.
+        /// </summary>
+        private void AddRow(Control control, RowStyle style)
+        {
+            pnlLayout.RowCount++;
+            pnlLayout.RowStyles.Add(style);
+            pnlLayout.Controls.Add(control, 0, pnlLayout.RowCount - 1);
+        }
+
+        /// <summary>
+        /// Appends a caption that grows with its text. It is never lower than 16 pixels, so short
+        /// captions keep the rows below at the same place in every language.
+        /// </summary>
+        private Label AddCaption(string text, int gapAbove)
+        {
+            Label caption = new Label() { Text = text, AutoSize = true, MinimumSize = new System.Drawing.Size(0, 16), Margin = new Padding(0, gapAbove, 0, 2) };
+            AddRow(caption, new RowStyle(SizeType.AutoSize));
+            return caption;
+        }
+
+        /// <summary>
+        /// Appends a button to the button panel. It is at least 100 x 32 and grows with its text.
+        /// </summary>
+        private Button AddButton(string text, DialogResult dialogResult)
+        {
+            Button button = new Button() { BackColor = System.Drawing.SystemColors.Control, Text = text, DialogResult = dialogResult, AutoSize = true, MinimumSize = new System.Drawing.Size(100, 32), Margin = new Padding(0) };
+            pnlButtons.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Raises the minimum width of the form if the widest caption or the buttons need more.
+        /// </summary>
+        private void FitMinimumWidth()
+        {
+            int widest = pnlButtons.PreferredSize.Width;
+            foreach (Label caption in new Label[] { lblName, lblType, lblDescription })
+                widest = System.Math.Max(widest, caption.PreferredSize.Width);
+            int needed = SizeFromClientSize(new System.Drawing.Size(widest + pnlLayout.Padding.Horizontal, 0)).Width;
+            this.MinimumSize = new System.Drawing.Size(System.Math.Max(this.MinimumSize.Width, needed), this.MinimumSize.Height);
+        }
     }
 }
